Removing a working system folder's record goes by folder id alone, so every record with that id disappears, however recent. A cleanup that looks up outdated folders by date and then deletes them can therefore drop a registration made in the meantime under the same id, and that folder is no longer tracked.

A caller should be able to limit the deletion to records created before a given time, using the same strict comparison as the lookup. If nothing that old exists, the call should report failure and mention the time limit. Deleting by id alone must behave as today.

The delete statement has a single condition, FOLDER_ID=?, and a single parameter. The comment above it says outright that every row with this id goes if the id occurs more than once. The creation time in ERSTELLT plays no part, although GetByLowerThan, in the same class, selects records by exactly that column. The lookup therefore knows about age and the removal does not.

That mismatch matters in the obvious use of the two methods together: fetch the records older than some cutoff, then delete them one id at a time. Time passes between the two steps. If the same id is registered again in that window, the delete removes the fresh record along with the outdated one, or the fresh one alone if the old one is already gone. The call still reports success, because at least one row is affected.

The consequence is worse than one missing row. GetByLowerThan can only return what is in the table, so a folder whose fresh record is lost never shows up in a later lookup and is never recognised as outdated. Whether the table permits two rows with one id at the same time depends on its key, which still has to be checked, but the sequence of lookup, removal, new registration and second removal does not need duplicates to go wrong.

Take an id A17 with two records, one from 1 March 2024 at 08:00 and one from 20 March 2024 at 09:30, and a cleanup working with a cutoff of 15 March 2024 at 00:00. Under the present statement both rows match FOLDER_ID=?, two rows are deleted and Result stays true. With the cutoff added to the condition only the row from 1 March matches, one row is deleted, Result is still true, and the row from 20 March keeps the folder tracked.

Now suppose only the record from 20 March is left. Today the call deletes it and reports success. With the cutoff, no row matches, so the count is zero and Result becomes false. I keep that as a failure because the method already treats a zero count this way for an unknown id. A caller that goes on to act on the folder learns that nothing outdated was there, instead of getting a success that hides it.

The error text has to help in that situation, since a bare statement that no record is deleted would suggest the id is unknown. I prepare a short addition naming the limit and put it into both the zero-row message and the exception message. For the second example the first of these ends with "gelöscht werden (nur ERSTELLT vor 2024-03-15 00:00:00.000)." Without a cutoff the addition is an empty string, so both texts come out as they do now.

For the shape, I choose an overload of Delete that takes a nullable cutoff between the id and the connection. The existing two-argument method keeps its signature and passes null, so a call that compiles today resolves as before. Null produces the same statement and the same single parameter as now. This keeps the command, the row check and the error handling in one body, where a second complete method would repeat all of them and could drift apart.

I also consider having the caller reread the record just before deleting it, which needs no new method. That only narrows the window, because a registration can still arrive between the reread and the delete. Putting the age condition into the delete statement itself lets the database decide per row at the moment of removal. Deleting everything older than the cutoff in one statement, without an id, is another option, but it gives up the result per folder that Delete returns today.

The comparison must be the same as in the lookup: ERSTELLT < ?, strictly. A record created exactly at the cutoff is not returned by GetByLowerThan, so it must not be removed by a delete with the same value either. Using <= would take away a record that the lookup never reports. A row with an empty ERSTELLT satisfies neither condition in SQL, so the two sides agree there as well, and such a row can still be removed by id alone.

Parameters are bound by position, as the nameless AddWithValue calls show, so the order needs care. The id is added first and the cutoff after it, matching the question marks once the extra condition is appended at the end of the statement. Both the added text and the added parameter sit in the same branch, so a statement with two placeholders and one value cannot arise. I pass the Value of the nullable, which gives the parameter an ordinary DateTime just like the lookup does.

The cutoff also inherits the time basis of the column. The comment in GetByLowerThan explains that ERSTELLT holds local time, so a UTC value would shift the limit by the offset. I state the requirement for local time in the documentation of the new parameter and do no conversion, because the lookup does none. The documentation of the lookup should point to passing on the same value, and the comment at its query should say that the two comparisons belong together.

Tests should pin down the two A17 cases, plus a record exactly at the cutoff, which has to survive with Result false. One further case should run the lookup and the limited delete with the same value and confirm that each returned id can be removed. For the call by id alone, a test should confirm that both A17 rows still go, and that a repeated call fails with the familiar text and no mention of a limit.

@@ -61,11 +61,35 @@
 
         /// <summary>
         /// Deletes a SysWorkingSystemFolder information into SYS_WORKING_SYSTEM_FOLDERS UADML table.
+        /// All records of the id are removed, whatever their creation time. Use the overload with a date time
+        /// value to keep the newer ones.
         /// </summary>
         /// <param name="sFolderId">Id of the working system folder to remove from the database</param>
         /// <param name="con">Database connection to use for operations.</param>
         /// <returns>An class containing a boolean flag about the success of the operation and an error object to explain what happened in case of failure.</returns>
         public static BoolResult Delete(string sFolderId, OdbcConnection con)
+        {
+            //no cutoff, the creation time of the records plays no role.
+            return Delete(sFolderId, null, con);
+        }
+
+        /// <summary>
+        /// Deletes the records of a working system folder from the SYS_WORKING_SYSTEM_FOLDERS UADML table, limited
+        /// to those having been created lower than the given date time value.
+        /// A record of the same id created at or after that value stays in the table, so a folder that was
+        /// registered again in the meantime is still tracked.
+        /// </summary>
+        /// <param name="sFolderId">Id of the working system folder to remove from the database</param>
+        /// <param name="dtLowerThanDateTime">
+        /// Date time (local time) to use as term of comparison, normally the value passed to GetByLowerThan before.
+        /// Null removes all records of the id.
+        /// </param>
+        /// <param name="con">Database connection to use for operations.</param>
+        /// <returns>
+        /// An class containing a boolean flag about the success of the operation and an error object to explain what
+        /// happened in case of failure. It is a failure too if the id has no record older than the given value.
+        /// </returns>
+        public static BoolResult Delete(string sFolderId, DateTime? dtLowerThanDateTime, OdbcConnection con)
         {
             //initializes the result object.
             BoolResult bResult = new BoolResult(true, (string)null);
@@ -75,25 +99,37 @@
 
             //build the command text.
             OdbcCommand cmd = new OdbcCommand("", con);
-            // Every row with this FOLDER_ID is removed if the id occurs more than once.
+            // Without a cutoff every row with this FOLDER_ID is removed if the id occurs more than once.
             cmd.CommandText = "delete from SYS_WORKING_SYSTEM_FOLDERS where FOLDER_ID=?";
             cmd.Parameters.AddWithValue("", sFolderId);
+
+            //addition to the error texts, stays empty without a cutoff.
+            string sRestriction = "";
+            if (dtLowerThanDateTime.HasValue)
+            {
+                // Same strict comparison as in GetByLowerThan, so that exactly the records found there
+                // are removed here. The parameter must be added after the folder id (bound by position).
+                cmd.CommandText += " and ERSTELLT < ?";
+                cmd.Parameters.AddWithValue("", dtLowerThanDateTime.Value);
+                sRestriction = string.Format(" (nur ERSTELLT vor {0:yyyy-MM-dd HH:mm:ss.fff})", dtLowerThanDateTime.Value);
+            }
 
             try
             {
                 int iRows = cmd.ExecuteNonQuery();
                 // Deleting an id that has no record counts as a failure, so a caller that deletes
-                // twice gets an error on the second call.
+                // twice gets an error on the second call. With a cutoff the same applies to an id
+                // that only has newer records.
                 if (iRows == 0)
                 {
                     bResult.Result = false;
-                    bResult.Error = new CManageError("Es konnte kein Datensatz in die Tabelle SYS_WORKING_SYSTEM_FOLDERS gelöscht werden."); //no records deleted.
+                    bResult.Error = new CManageError(string.Format("Es konnte kein Datensatz in die Tabelle SYS_WORKING_SYSTEM_FOLDERS gelöscht werden{0}.", sRestriction)); //no records deleted.
                 }
             }
             catch (Exception ex)
             {
                 bResult.Result = false;
-                bResult.Error = new CManageError(string.Format("Fehler beim Löschen des Datensatzes in die SYS_WORKING_SYSTEM_FOLDERS. Details: {0}", ex));
+                bResult.Error = new CManageError(string.Format("Fehler beim Löschen des Datensatzes in die SYS_WORKING_SYSTEM_FOLDERS{0}. Details: {1}", sRestriction, ex));
             }
 
             return bResult;
@@ -101,6 +137,8 @@
 
         /// <summary>
         /// Loads all working system folders (on the basis of their id) having been created lower than the given date time value.
+        /// To remove the returned records afterwards, pass the same date time value to Delete: records created
+        /// later under the same id are then kept.
         /// </summary>
         /// <param name="dtLowerThanDateTime">Date time to use as term of comparison before making database select.</param>
         /// <param name="con">Database connection to use for operation.</param>
@@ -119,6 +157,8 @@
             // The comparison is strict: a folder created exactly at dtLowerThanDateTime is not
             // returned. ERSTELLT holds local time from DateTime.Now in Create, so the cutoff
             // passed here must also be local time.
+            // Delete uses the same comparison when it gets a cutoff; both must stay in step, otherwise
+            // it would remove records that are not returned here or keep some that are.
             cmd.CommandText = "select * from SYS_WORKING_SYSTEM_FOLDERS where ERSTELLT < ?";
             cmd.Parameters.AddWithValue("", dtLowerThanDateTime);
 
